The AI car can stall for good. When something sits inside the braking distance straight ahead, it cuts the motor and holds full brake. If that something is a wall or a car that never moves away, the AI stays parked there for the rest of the race. A car pinned against scenery with its wheels spinning has the same problem. The AI should notice that it has made almost no progress for a while, back away briefly, and then resume its route. How slow counts as stuck, and how long to wait and reverse, should be tunable in the inspector.

Today `FixedUpdate` has only two modes. It casts one ray along `transform.forward` for `brakingDistance`. If the ray hits, both rear wheels get zero `motorTorque` and `maxBrakeTorque`; otherwise they get `maxTorque` and no brake. Nothing in the controller except the waypoint index remembers earlier steps, so it cannot tell a short hazard from a permanent one. Take a wall 3 units ahead with the default `brakingDistance` of 6. The hazard ray hits on every step, the brakes stay on, and the waypoint check never passes because the car never gets within `waypointProximity`. The AI is parked from then on. Steering still points at the waypoint, but a braked car going nowhere cannot turn.

The reverse case is similar. If the ray misses, for example because the car is wedged at an angle against a low kerb or another car's flank, it keeps applying full forward torque and makes no progress. In both situations the signal is the same: the car is barely moving. That signal is what I want to detect, rather than trying to guess from the ray results which situation applies.

I measure progress from the car's own position between physics steps. I do not read a rigidbody velocity from the base class, because I would rather not depend on members of `CarController` that this class does not already use. I store `lastPosition` and divide the distance moved by `Time.fixedDeltaTime`, which is the step `FixedUpdate` runs on. There is no previous sample on the first step, so a `hasLastPosition` flag marks it and that step does not count as a measurement. I do this instead of adding a `Start` method. Declaring a Unity message method in a subclass could shadow one the base class probably defines, and that is a risk I don't need.

The state logic goes into a new private method, `UpdateStuckState`, which `FixedUpdate` calls first and which returns whether the car is reversing on this step. A reverse already in progress takes priority. It counts `reverseTimer` down and clears `stuckTimer`, so the slow moment at the start of the reverse is not counted as a new stall. Otherwise a measured speed below `stuckSpeed` adds the step to `stuckTimer`, and any faster step resets it to zero. When `stuckTimer` reaches `stuckTime`, the method loads `reverseTimer` with `reverseTime` and reports reversing from that same step.

I put the trigger inside the slow branch rather than after it. With `stuckTime` set to zero, a check of `stuckTimer >= stuckTime` after a reset would otherwise fire on every step, including fast ones, and the car would reverse endlessly. If `reverseTime` is zero or negative, the method returns false and just keeps pressing forward, which is a reasonable way for a designer to switch the feature off.

Three new public fields make this tunable, following the existing field style and comments: `stuckSpeed` at 0.5, `stuckTime` at 2.0 seconds and `reverseTime` at 1.5 seconds. Half a unit per second is slow enough that a car accelerating from the grid passes it well within two seconds, so a normal start does not trigger a reverse. A two-second wait also gives a briefly blocking car ahead time to move off before the AI gives up and backs away.

While reversing, the rear wheels get `-maxTorque` and zero brake torque on both sides. Releasing the brakes matters: a leftover `maxBrakeTorque` from the hazard branch would fight the reverse torque. The forward branch keeps its exact ternaries, so behaviour when the car is not stuck is unchanged. I wrap the two modes in an if/else rather than folding a third case into each ternary, because four nested ternaries would be hard to read.

Steering is negated during the reverse. The computed `steer` turns the nose toward the waypoint and away from walls when driving forward. When backing up, the same wheel angle swings the nose the other way. Flipping the sign makes the car pivot toward its target as it backs off, so that when it drives forward again it is already pointed more sensibly. The hazard ray is still cast every step. That keeps the debug ray visible and means the forward branch has fresh information as soon as the reverse ends.

I leave the waypoint advance alone. If the car happens to be inside `waypointProximity` while reversing, moving to the next waypoint is still correct, and changing that rule would alter indices that callers rely on. A test that sets `currentWaypoint` to 1 and expects 2 after a step near the second waypoint still behaves as before. `CheckSpacing` and `CheckOnComing` are untouched.

Here is a worked example with a `fixedDeltaTime` of 0.02 and the wall 3 units ahead. Today the output is zero motor torque and full brake on every step, indefinitely. With the new lines, each braked step measures a speed near zero, below 0.5, so `stuckTimer` grows by 0.02 per step. After about 100 steps it reaches 2.0. From that step on, for about 75 steps, the rear wheels get `-maxTorque` with no brake and the steer angle is mirrored. Then the forward logic takes over again. A car crawling 0.005 units per step measures 0.25 units per second and counts as stuck the same way. One moving 0.02 per step measures 1.0 and resets the timer every step.

One edge case is an environment where `Time.fixedDeltaTime` is zero, as a stubbed test harness might have. The `measured` guard then skips the speed division entirely, so there is no divide by zero and the car is never considered stuck. Another is teleporting the car. That produces one huge measured speed, which simply resets `stuckTimer`, which is harmless.

Tests should pin down several things. A stationary car with no hazard reverses only after `stuckTime` has accumulated, not before. The reverse uses negative motor torque, zero brake torque and a negated steer angle. After `reverseTime` the wheels return to the ordinary forward or brake values. A car moving faster than `stuckSpeed` never triggers a reverse. The waypoint index still advances and wraps exactly as it does today.

@@ -14,31 +14,101 @@
     /// Must stay a valid index into waypoints, since FixedUpdate reads it every physics step.
     /// </summary>
     public int currentWaypoint = 0;                     // Waypoint car is currently moving too (AI)
+    public float stuckSpeed = 0.5f;                     // Speed below which the car counts as stuck (AI)
+    public float stuckTime = 2.0f;                      // Seconds spent stuck before reversing out (AI)
+    public float reverseTime = 1.5f;                    // Seconds spent reversing once stuck (AI)
+
+    float stuckTimer = 0.0f;                            // Seconds the car has been stuck so far (AI)
+    float reverseTimer = 0.0f;                          // Seconds of reversing still to go (AI)
+    Vector3 lastPosition;                               // Position at the previous physics step (AI)
+    bool hasLastPosition = false;                       // Whether lastPosition holds a real sample (AI)
 
     void FixedUpdate()
     {
+        // Decide whether the car is backing out of a stall this step (AI)
+        bool reversing = UpdateStuckState();
+
         // Set the current waypoint to its position as seen from the car (AI)
         Vector3 targetPosition = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z));
 
         // Steer toward the waypoint, away from walls and impending corners (AI)
         float steer = (targetPosition.x / targetPosition.magnitude + CheckSpacing() + CheckOnComing()) * maxTurnAngle;
+        // While reversing, turn the wheels the other way so the nose still swings toward the waypoint (AI)
+        if (reversing)
+        {
+            steer = -steer;
+        }
         wheelFL.steerAngle = steer;
         wheelFR.steerAngle = steer;
 
-        // Test environment straight ahead: brake for a hazard, else drive (AI)
+        // Test environment straight ahead: reverse out of a stall, brake for a hazard, else drive (AI)
         RaycastHit hitInfo;                     // Obtains raycast information (AI)
         Debug.DrawRay(transform.position, transform.forward * brakingDistance);
         bool hazard = Physics.Raycast(transform.position, transform.forward, out hitInfo, brakingDistance);
-        wheelRL.motorTorque = hazard ? 0 : maxTorque;
-        wheelRR.motorTorque = hazard ? 0 : maxTorque;
-        wheelRL.brakeTorque = hazard ? maxBrakeTorque : 0;
-        wheelRR.brakeTorque = hazard ? maxBrakeTorque : 0;
+        if (reversing)
+        {
+            // Back away from whatever blocked the car, with the brakes released (AI)
+            wheelRL.motorTorque = -maxTorque;
+            wheelRR.motorTorque = -maxTorque;
+            wheelRL.brakeTorque = 0;
+            wheelRR.brakeTorque = 0;
+        }
+        else
+        {
+            wheelRL.motorTorque = hazard ? 0 : maxTorque;
+            wheelRR.motorTorque = hazard ? 0 : maxTorque;
+            wheelRL.brakeTorque = hazard ? maxBrakeTorque : 0;
+            wheelRR.brakeTorque = hazard ? maxBrakeTorque : 0;
+        }
 
         // Move on to the next waypoint when close, back to the first after the last (AI)
         if (targetPosition.magnitude < waypointProximity)
         {
             currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
         }
+    }
+
+    /// <summary>
+    /// Tracks how far the car moves between physics steps. Once it has stayed below stuckSpeed
+    /// for stuckTime seconds, a reverse lasting reverseTime seconds begins. Returns true while
+    /// that reverse is under way.
+    /// </summary>
+    bool UpdateStuckState()
+    {
+        float deltaTime = Time.fixedDeltaTime;
+        Vector3 position = transform.position;
+        bool measured = hasLastPosition && deltaTime > 0.0f;
+        float speed = measured ? (position - lastPosition).magnitude / deltaTime : 0.0f;
+        lastPosition = position;
+        hasLastPosition = true;
+
+        // Finish any reverse already under way before looking for a new stall (AI)
+        if (reverseTimer > 0.0f)
+        {
+            reverseTimer -= deltaTime;
+            stuckTimer = 0.0f;
+            return true;
+        }
+
+        // Count time spent barely moving, and reset the count as soon as the car gets going (AI)
+        if (measured && speed < stuckSpeed)
+        {
+            stuckTimer += deltaTime;
+
+            // Reverse out once the car has been stuck long enough (AI)
+            if (stuckTimer >= stuckTime)
+            {
+                stuckTimer = 0.0f;
+                reverseTimer = reverseTime;
+                return reverseTimer > 0.0f;
+            }
+        }
+        else
+        {
+            stuckTimer = 0.0f;
+        }
+
+        return false;
     }
 
     /// <summary>
